Planning values for a pipe and its shafts are stored as given, even when they contradict each other: a shaft bottom above the pipe out, a pipe out above the cover or too shallow for the minimum delta in use, a pipe that rises or misses its minimum slope, overlapping shafts, a pipe with no length or too short for its end pieces, or sizes that are not positive. The planning data should be able to say which of these apply, for which part, with the actual and limiting value. Parts whose points are not set stay unjudged. Storing and updating values must behave as today.

ShaftData.Update writes whatever it is handed. The PipeOut case ends in a plain PipeOutHeight = d, PipeOutBottomDelta sets the bottom to PipeOutHeight - d, and Bottom takes d directly. None of these compares the result with another height. PipeData is just as open: its diameter, segment settings and end points are plain properties, and SegmentCount passes them straight on to the segment helper.

That openness is reasonable while somebody is typing, because values pass through odd intermediate states. The trouble is that nothing afterwards says that the final state is impossible. A bottom above the pipe out is probably drawn exactly as entered, and the mistake surfaces only when a person studies the drawing.

A small case shows it. Take a shaft with its pipe out at 118.0 and call Update with -0.3 and PipeOutBottomDelta. The bottom becomes 118.3, which is 0.3 above the pipe leaving the shaft. Today that is simply the state of the object. With the check in place the stored heights are the same, but GetIssues reports BottomAbovePipeOut for that shaft, with 118.3 as the actual value and 118.0 as the limit.

The minimum delta deserves the same attention. With a terrain of 120.0, a minimum of 2.5 in use and a pipe out set to 118.5, the pipe leaves only 1.5 below the terrain. The PipeOut case stores 118.5 regardless. The check reports MinPipeOutDeltaNotKept with 1.5 against 2.5. When MinPipeOutDeltaUsed is false the minimum is only a remembered number, so it must not produce anything.

I could reject or clamp bad values inside Update instead. I decide against it, because the order of entry matters there: somebody raising a whole shaft may set the pipe out before the cover, and refusing the first step would block a legitimate second one. Clamping is worse, since it silently alters what was typed. Existing callers also rely on Update taking their value, so a separate question that reads and never writes is the compatible choice. I say so in the comment on Update, since a reader will wonder where the checking happens.

The result carries a part, a kind and two numbers rather than a sentence. The comment on ShaftFields says the view converts units, so a finished text in metres would be awkward for a view showing centimetres or percent. With Actual and Limit as plain numbers the view can word and convert them as it does its other values.

For the pipe I need a slope. PipeData.Slope is a stored number, and I do not want to rest a check on its sign convention or on its being current. The pipe's own end points are safer: the fall is the start height minus the end height, divided by the length in plan. Start to end should be the flow direction, as the start shaft is read at its pipe out, so a negative fall means that the pipe rises.

A worked example: the pipe starts at (0, 0, 100) and ends at (30, 40, 99.9). The plan length is 50 and the fall 0.1, so the slope is 0.002. With ApplyMinPipeSlope on and a MinPipeSlope of 0.005, the required fall is 0.25 and the result is MinPipeSlopeNotKept with 0.002 against 0.005. If the end lies at 99.75 the fall is exactly enough and nothing is reported. This takes MinPipeSlope as a ratio, the way the shaft's inner slope is meant; the unit the view hands over still has to be confirmed.

A rising pipe also misses any positive minimum slope. Reporting both would say the same thing twice, so the rise takes precedence. A pipe whose ends coincide in plan has no slope at all, and dividing by its length would give infinity or not-a-number. That gets its own kind, and the remaining pipe checks are skipped, because they would only add noise to a pipe that does not exist yet.

Floating-point noise needs care. A pipe out calculated as terrain minus the minimum delta can come back, after the reverse subtraction, a hair under that minimum, and would be flagged although the user did everything right. I therefore allow a micrometre, 1e-6 in metres, in every height and length comparison. For the slope I compare falls instead of ratios, so the allowance keeps the same meaning whatever the length of the pipe.

Segments matter only when SegmentsUsed is true. Then a segment length of zero or less cannot divide anything, and a pipe shorter than its two end pieces leaves no room for the middle. I take StartEndSegmentLength as the length of each end piece, which the name and the helper's arguments suggest but which is worth confirming in the helper. A pipe 3.0 long with end pieces of 2.0 would give 3.0 against 4.0. A pipe exactly as long as both pieces is acceptable.

Timing is the other edge. While a point is still variable, its shaft and the pipe hold provisional values; the manager itself updates the start shaft's terrain only if StartPointSet is true. So a shaft is judged only once its own point is set, and the pipe and the distance between the shafts only once both are. A freshly constructed PipeShaftData gives an empty list instead of complaining about a pipe without length at the origin. Shafts overlap when their centres lie closer than the sum of the radii; shafts that just touch pass.

The question belongs on IPipeShaftData, since readers of the planning data probably hold it through that interface. Any other implementation of the interface would have to supply the method too; PipeShaftData is probably the only one, but a full build has to confirm it. The lower-level checks on ShaftData and PipeData are internal, because on their own they do not know whether a point is set. Nothing calls GetIssues yet, so no dialog or drawing behaves differently until a view chooses to show the result.

Tests should pin each kind just inside and just outside its limit, the silence when MinPipeOutDeltaUsed, ApplyMinPipeSlope or SegmentsUsed is off, and the empty result for unset points. I also want one test with a null start shaft and one with both shafts faulty, to see that the parts are told apart. A last one should compare all heights before and after the call, since the promise that asking changes nothing is what makes it safe to call at any moment.

@@ -5,8 +5,10 @@
  * an optional start and end shaft: setting a point moves that shaft's center, and the start point
  * is read at the start shaft's pipe-out height. Save and Restore bring back a shaft that was
  * removed, Clone copies the shafts and the pipe, and MoveNextShaft carries the shared point over
- * to the next pipe.
+ * to the next pipe. GetIssues names the values that contradict each other and changes none.
  */
+using System;
+using System.Collections.Generic;
 using MyUtilities.Geometry;
 using CadPlugin.Sewage.Plannings;
 
@@ -24,6 +26,57 @@
     /// end shaft's MinPipeOutDelta; the other numeric fields go to PipeData.
     /// </summary>
     public enum PipeFields { Diameter, MinSlope, SegmentLength, StartEndSegmentLength, SegmentsUsed, StepAngle, StepAngleUsed, Slope, MinDelta }
+
+    /// <summary>The part of the planning that a PlanningIssue belongs to.</summary>
+    public enum PlanningPart { StartShaft, EndShaft, Pipe }
+
+    /// <summary>
+    /// Ways in which the planned values can contradict each other.
+    /// </summary>
+    public enum PlanningIssueKind
+    {
+        /// <summary>The diameter of the shaft or the pipe is zero or less.</summary>
+        DiameterNotPositive,
+        PipeOutAboveCover,
+        BottomAbovePipeOut,
+        /// <summary>The pipe out is closer to the terrain than the min delta in use.</summary>
+        MinPipeOutDeltaNotKept,
+        /// <summary>The shaft centers are closer together than the sum of the radii.</summary>
+        ShaftsOverlap,
+        /// <summary>Start and end of the pipe coincide in plan.</summary>
+        PipeWithoutLength,
+        /// <summary>The end of the pipe is higher than its start.</summary>
+        PipeRises,
+        MinPipeSlopeNotKept,
+        SegmentLengthNotPositive,
+        /// <summary>The start and end pieces together are longer than the pipe.</summary>
+        PipeTooShortForSegments
+    }
+
+    /// <summary>
+    /// One contradiction: where it is, what it is, the value found and the value it conflicts with.
+    /// Heights and lengths are in metres, slopes are ratios; the view converts them.
+    /// </summary>
+    public class PlanningIssue
+    {
+        /// <summary>
+        /// Allowance in metres, so that rounding in calculated heights is not reported.
+        /// </summary>
+        internal const double Tolerance = 1e-6;
+
+        public PlanningPart Part { get; }
+        public PlanningIssueKind Kind { get; }
+        public double Actual { get; }
+        public double Limit { get; }
+
+        public PlanningIssue(PlanningPart part, PlanningIssueKind kind, double actual, double limit)
+        {
+            Part = part;
+            Kind = kind;
+            Actual = actual;
+            Limit = limit;
+        }
+    }
 
     public interface IShaftData
     {
@@ -75,7 +128,8 @@
         /// <summary>
         /// Sets one value. Cover, pipe out and bottom keep their distance to what they hang on:
         /// a new terrain moves all three (the pipe out to terrain - min delta when that is used),
-        /// a new pipe out moves the bottom.
+        /// a new pipe out moves the bottom. No value is refused here, since a shaft may pass through
+        /// contradicting heights while it is edited; GetIssues reports those that remain.
         /// </summary>
         public void Update(double d, ShaftFields field)
         {
@@ -109,6 +163,22 @@
                 case ShaftFields.Bottom: BottomHeight = d; break;
             }
         }
+
+        /// <summary>
+        /// Contradictions within this shaft; part tells which of the two shafts it is.
+        /// </summary>
+        internal IEnumerable<PlanningIssue> GetIssues(PlanningPart part)
+        {
+            if (Diameter <= 0)
+                yield return new PlanningIssue(part, PlanningIssueKind.DiameterNotPositive, Diameter, 0);
+            if (PipeOutHeight > CoverHeight + PlanningIssue.Tolerance)
+                yield return new PlanningIssue(part, PlanningIssueKind.PipeOutAboveCover, PipeOutHeight, CoverHeight);
+            if (BottomHeight > PipeOutHeight + PlanningIssue.Tolerance)
+                yield return new PlanningIssue(part, PlanningIssueKind.BottomAbovePipeOut, BottomHeight, PipeOutHeight);
+            var pipeOutDelta = TerrainHeight - PipeOutHeight;
+            if (MinPipeOutDeltaUsed && pipeOutDelta < MinPipeOutDelta - PlanningIssue.Tolerance)
+                yield return new PlanningIssue(part, PlanningIssueKind.MinPipeOutDeltaNotKept, pipeOutDelta, MinPipeOutDelta);
+        }
     }
 
     public interface IPipeData
@@ -144,6 +214,41 @@
         public bool AngleSteppingUsed { get; set; }
         public double AngleStepDeg { get; set; }
 
+        /// <summary>
+        /// Contradictions within the pipe; minSlope is null when no minimum applies. The slope is
+        /// taken from the end points: water runs from start to end, so the start has to be higher.
+        /// </summary>
+        internal IEnumerable<PlanningIssue> GetIssues(double? minSlope)
+        {
+            if (Diameter <= 0)
+                yield return new PlanningIssue(PlanningPart.Pipe, PlanningIssueKind.DiameterNotPositive, Diameter, 0);
+
+            var dx = EndPoint.X - StartPoint.X;
+            var dy = EndPoint.Y - StartPoint.Y;
+            var planLength = Math.Sqrt(dx * dx + dy * dy);
+            if (planLength <= PlanningIssue.Tolerance)
+            {
+                // Without a length there is no slope and nothing to divide into segments.
+                yield return new PlanningIssue(PlanningPart.Pipe, PlanningIssueKind.PipeWithoutLength, planLength, 0);
+                yield break;
+            }
+
+            // Falls are compared instead of slopes, so the tolerance stays a height. A rising pipe
+            // misses every minimum as well and is reported once.
+            var fall = StartPoint.Z - EndPoint.Z;
+            if (fall < -PlanningIssue.Tolerance)
+                yield return new PlanningIssue(PlanningPart.Pipe, PlanningIssueKind.PipeRises, fall / planLength, 0);
+            else if (minSlope.HasValue && fall < minSlope.Value * planLength - PlanningIssue.Tolerance)
+                yield return new PlanningIssue(PlanningPart.Pipe, PlanningIssueKind.MinPipeSlopeNotKept, fall / planLength, minSlope.Value);
+
+            if (!SegmentsUsed) yield break;
+            if (SegmentLength <= 0)
+                yield return new PlanningIssue(PlanningPart.Pipe, PlanningIssueKind.SegmentLengthNotPositive, SegmentLength, 0);
+            var endPieces = 2 * StartEndSegmentLength;
+            if (Direction.Length < endPieces - PlanningIssue.Tolerance)
+                yield return new PlanningIssue(PlanningPart.Pipe, PlanningIssueKind.PipeTooShortForSegments, Direction.Length, endPieces);
+        }
+
         public PipeData Clone() => (PipeData)MemberwiseClone();
     }
 
@@ -164,6 +269,11 @@
         /// </summary>
         bool ApplyStartShaftPipeOutDelta { get; }
         bool ApplyEndShaftPipeOutDelta { get; }
+        /// <summary>
+        /// The contradictions among the current values, empty when there are none. A shaft is judged
+        /// once its point is set, the pipe once both points are. No value is changed.
+        /// </summary>
+        IList<PlanningIssue> GetIssues();
         void SaveCurrentStartShaft();
         void RestoreStartShaft();
         void SaveCurrentEndShaft();
@@ -212,6 +322,30 @@
         public bool ApplyMinPipeSlope { get; set; }
         public bool ApplyStartShaftPipeOutDelta => StartShaftData != null && StartShaftData.MinPipeOutDeltaUsed;
         public bool ApplyEndShaftPipeOutDelta => EndShaftData != null && EndShaftData.MinPipeOutDeltaUsed;
+
+        public IList<PlanningIssue> GetIssues()
+        {
+            var issues = new List<PlanningIssue>();
+            // While a point is variable, the values that hang on it are provisional.
+            if (StartPointSet && StartShaftData != null)
+                issues.AddRange(StartShaftData.GetIssues(PlanningPart.StartShaft));
+            if (EndPointSet && EndShaftData != null)
+                issues.AddRange(EndShaftData.GetIssues(PlanningPart.EndShaft));
+            if (!StartPointSet || !EndPointSet) return issues;
+
+            issues.AddRange(PipeData.GetIssues(ApplyMinPipeSlope ? MinPipeSlope : (double?)null));
+            if (StartShaftData != null && EndShaftData != null)
+            {
+                var dx = EndShaftData.Center.X - StartShaftData.Center.X;
+                var dy = EndShaftData.Center.Y - StartShaftData.Center.Y;
+                var distance = Math.Sqrt(dx * dx + dy * dy);
+                var radii = StartShaftData.Radius + EndShaftData.Radius;
+                // Shafts that only touch are accepted.
+                if (distance < radii - PlanningIssue.Tolerance)
+                    issues.Add(new PlanningIssue(PlanningPart.Pipe, PlanningIssueKind.ShaftsOverlap, distance, radii));
+            }
+            return issues;
+        }
 
         /// <summary>
         /// This keeps a reference, not a copy, so later edits of the current shaft also show in the
